AdicionarLinhaTabulada only lays out a left and a right value properly while both fit in QuantidadeColunas with room to spare. Once they fill or exceed the width, they are printed with nothing between them, so a long item description runs straight into its price and the receipt becomes hard to read or misleading. Such lines should continue over as many printed lines as they need, breaking between words where possible, with the right value still ending at the last column and the requested formatting on every line. Pairs that already print with a gap must come out exactly as now.

AdicionarLinhaTabulada strips the angle brackets from both values, computes qtdEspacos as QuantidadeColunas minus the two lengths, and inserts that many spaces only when the number is positive. When it is zero or negative nothing goes between the values. The existing comment says so itself: they run together. On a receipt this is the worst place for it, because the right value is typically an amount.

Take the default width of 56, the left value "REFRIGERANTE DE GUARANA GARRAFA 2 LITROS PACOTE COM 6 UNIDADES" and the right value "12,50". The left one has 62 characters, so qtdEspacos is 56 - 67 = -11 and the buffer receives "...COM 6 UNIDADES12,50". Nothing in the string marks where the description ends, and where the 67 characters wrap on paper is left to the printer.

The zero case is just as bad and easier to miss. With a width of 10, "Total" and "12,50" fill the line exactly and come out as "Total12,50". So the condition for sharing a line cannot be that the lengths add up to at most the width. It has to leave at least one blank column whenever both values have text. When one of them is empty no separator is needed, and a single value of exactly 56 characters should still occupy one line.

The smallest remedy is to force one space when there is no room. That separates the values but makes the line longer still, so the amount no longer ends at the last column and the printer may cut it in two. Truncating the description keeps the layout but drops text from a receipt, which I don't want to do silently. Breaking the line keeps all the words and the alignment.

I break the left value at the full width instead of confining it to a narrow column beside the right value. A narrow column works for short amounts, but it collapses when the right value is long, such as a customer name next to a label, and would need a second rule. At full width the rule is uniform: the last piece of the left value shares its line with the first piece of the right value if they fit with a gap, and otherwise the right value goes on the following line, aligned to the last column.

For the long description, the last space at or before index 56 is at index 53. The first line is therefore the text up to "COM 6", padded to 56 columns, and the second is "UNIDADES", 43 spaces and "12,50", which is 56 again. For the width of 10, "Total" is padded to 10 columns and "12,50" follows on its own line after five spaces.

QuebrarTexto looks for the space with LastIndexOf starting at index largura, one past the last usable column, so a word that ends exactly at the edge stays on its line. If there is no space, or only indentation before it, the text is cut at the width. Every turn removes at least one character as long as the width is positive, so the loop ends. A right value shorter than the width is never cut; only one longer than a whole line is broken, and each of its pieces is right-aligned.

Values that carry their own padding need care. A caller may pass a left value with trailing blanks, or " 12,50" with a leading one, so that the pair fills the width exactly and prints well today. If I counted those blanks and then demanded a separator, I would wrap a line that is fine. So I drop the trailing spaces of the left value and the leading spaces of the right one before measuring. The padding puts the same number of blanks back, so any such pair gives an identical string. Trailing blanks on the right value stay, since they shift where its text ends.

Formatting is the next concern. The existing code pads first and applies tags afterwards, so the tags do not count toward the width. With several lines, one pair of tags around the whole block would make them span line breaks, and I have nothing here that says the printer accepts that. Tagging each line separately avoids the question. It also explains why I pad the leading lines to the full width: a short first line inside a centre or right-align tag would move, while a full one stays where it is.

That calls for separating tags from the final break. InterpretarParametros currently does both, adding CRLF for Q after all closing tags. Intermediate lines need the tags and always need a break, whether or not Q was requested, while the last line must keep following Q. Calling InterpretarParametros for each line would double the break or omit it depending on the parameters. I move the tag wrapping into AplicarFormatacao and leave InterpretarParametros as that plus the Q check, so for its other callers the result is the same string as before.

Two situations should keep the current single string. The QRCODE parameter turns the text into the content of a code, and a break inserted there would split it into several codes. A QuantidadeColunas of zero or less gives no width to break at and would make the break loop meaningless. I know that callers set QuantidadeColunas from a value of their own after constructing DarumaBase, so a zero is conceivable. In both cases the values go untrimmed through the same padding step as now.

I deliberately leave the meaning of the width alone. QuantidadeColunas counts characters, and a line printed with the expanded parameter probably takes more paper per character, so it may still wrap on the printer. Compensating would change the padding of lines that fit today, which is a separate decision. Only plain spaces are break points; a line break already embedded in a value counts as an ordinary character, as it does in the current length calculation.

What a caller will notice is confined to pairs that had no blank column left between them, plus single values longer than the width: ConteudoAImprimir then holds extra CRLF sequences and one set of tags per line. Any code that counts printed lines per call would have to be checked for that assumption. The signature stays as it is. The header comment and the constructor's note on the width need to mention breaking as well as padding, because otherwise they would describe only half of what happens.

Tests can read ConteudoAImprimir directly without the printer. They should pin "Total" and "12,50" at 56 columns as one line with 46 spaces, the same pair at 10 columns as two lines, and the long description as above. They should also cover a left value without spaces that is longer than the width, an exact fill made with the caller's own blanks, an empty value on either side, "B,Q" with bold tags on each line and a single CRLF after the last, and the unchanged output for QRCODE and for a zero width.

@@ -1,13 +1,15 @@
 /*
  * Builds a receipt as one tagged markup string and prints it through a native DLL. Each
  * Adicionar/adicionar call appends to the shared ConteudoAImprimir builder; text lines first lose
- * their angle brackets and then get formatting tags from InterpretarParametros. The lowercase
+ * their angle brackets and then get formatting tags from InterpretarParametros. A tabulated line
+ * wider than QuantidadeColunas is broken into several, each with its own tags. The lowercase
  * methods forward to the capitalized ones or append a tag directly, so both call styles fill the
  * same buffer. Imprimir sends the string, turns any DLL result other than 1 into an exception
  * through InterpretarRetorno, and clears the buffer only after success.
  */
 using ImpressaoNaoFiscal.Infra;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,7 +30,7 @@
         {
             ConteudoAImprimir = new StringBuilder();            
             NomeImpressoraWindows = "Generic / Text Only";
-            // Width used to pad AdicionarLinhaTabulada and to size the runs in
+            // Width used to pad and break AdicionarLinhaTabulada and to size the runs in
             // AdicionarLinhaSeparadora and completarLinhaComCaracter.
             QuantidadeColunas = 56;
         }
@@ -61,24 +63,67 @@
             valor1 = valor1.Replace(">", "").Replace("<", "");
             valor2 = valor2.Replace(">", "").Replace("<", "");
 
-            //Calcula quantos espaços devem ser utilizados
-            var qtdEspacos = QuantidadeColunas - (valor1.Length + valor2.Length);
-
-            var stringFinal = new StringBuilder();
-            stringFinal.Append(valor1);
-            // With 56 columns, "Total" (5) and "12,50" (5) get 46 spaces, so the second value ends
-            // at the last column. When the two values fill or exceed the width, no space is added
-            // and they run together.
-            if (qtdEspacos > 0)
-            {
-                stringFinal.Append(' ', qtdEspacos);
-            }
-            stringFinal.Append(valor2);
-
-            // Tags wrap the already padded line, so tag characters do not count toward the column
-            // width.
-            var linha = InterpretarParametros(stringFinal.ToString(), parametros);
-            ConteudoAImprimir.Append(linha);
+            var linhas = MontarLinhasTabuladas(valor1, valor2, parametros);
+            var ultimaLinha = linhas.Count - 1;
+
+            // Tags wrap each already padded line, so tag characters do not count toward the column
+            // width and no tag spans a line break.
+            for (var i = 0; i < ultimaLinha; i++)
+            {
+                ConteudoAImprimir.Append(AplicarFormatacao(linhas[i], parametros));
+                ConteudoAImprimir.Append("\r\n");
+            }
+
+            // Only the last line depends on Q for its line break.
+            ConteudoAImprimir.Append(InterpretarParametros(linhas[ultimaLinha], parametros));
+        }
+
+        /// <summary>
+        /// Lays the two values out in one or more lines of QuantidadeColunas. The end of valor1
+        /// shares its line with the start of valor2 when at least one space fits between them;
+        /// otherwise valor2 goes on the next line, still ending at the last column.
+        /// </summary>
+        private List<string> MontarLinhasTabuladas(string valor1, string valor2, string parametros)
+        {
+            var linhas = new List<string>();
+
+            // The content of a QR Code cannot be broken, and without a width there is nowhere to
+            // break.
+            if (QuantidadeColunas <= 0 || ("," + parametros + ",").Contains(",QRCODE,"))
+            {
+                linhas.Add(PreencherEntreValores(valor1, valor2));
+                return linhas;
+            }
+
+            // Spaces between the values are put back by the padding, so they must not force a break.
+            var partesValor1 = QuebrarTexto(valor1.TrimEnd(' '), QuantidadeColunas);
+            var partesValor2 = QuebrarTexto(valor2.TrimStart(' '), QuantidadeColunas);
+
+            // Every line is padded to the full width, so alignment tags do not move the short ones.
+            for (var i = 0; i < partesValor1.Count - 1; i++)
+            {
+                linhas.Add(PreencherEntreValores(partesValor1[i], ""));
+            }
+
+            var fimValor1 = partesValor1[partesValor1.Count - 1];
+            var inicioValor2 = partesValor2[0];
+            var separador = fimValor1.Length > 0 && inicioValor2.Length > 0 ? 1 : 0;
+            if (fimValor1.Length + separador + inicioValor2.Length <= QuantidadeColunas)
+            {
+                linhas.Add(PreencherEntreValores(fimValor1, inicioValor2));
+                partesValor2.RemoveAt(0);
+            }
+            else
+            {
+                linhas.Add(PreencherEntreValores(fimValor1, ""));
+            }
+
+            foreach (var parte in partesValor2)
+            {
+                linhas.Add(PreencherEntreValores("", parte));
+            }
+
+            return linhas;
         }
 
         /// <summary>
@@ -186,13 +231,29 @@
         }
 
         /// <summary>
+        /// Applies the tags of AplicarFormatacao; Q adds CRLF after all closing tags.
+        /// </summary>
+        private string InterpretarParametros(string texto, string parametros)
+        {
+            texto = AplicarFormatacao(texto, parametros);
+
+            //Q - pular linha no final
+            if (("," + parametros + ",").Contains(",Q,"))
+            {
+                texto += "\r\n";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Commas around the list make each check match whole tokens only: "AC" does not trigger C,
         /// codes must be separated by commas without spaces, and an empty or null list matches
         /// nothing. Wrapping order is fixed: QRCODE innermost, then AC, AD, C, B and E outermost,
-        /// so "B,AC" gives &lt;b&gt;&lt;ce&gt;text&lt;/ce&gt;&lt;/b&gt;; Q adds CRLF after all
-        /// closing tags.
-        /// </summary>
-        private string InterpretarParametros(string texto, string parametros)
+        /// so "B,AC" gives &lt;b&gt;&lt;ce&gt;text&lt;/ce&gt;&lt;/b&gt;. Q is left to
+        /// InterpretarParametros.
+        /// </summary>
+        private string AplicarFormatacao(string texto, string parametros)
         {
             //Indica fim de comando para não concatenar
             parametros = "," + parametros + ",";
@@ -233,13 +294,58 @@
                 texto = "<e>" + texto + "</e>";
             }
 
-            //Q - pular linha no final
-            if (parametros.Contains(",Q,"))
-            {
-                texto += "\r\n";
-            }
-
             return texto;
+        }
+
+        /// <summary>
+        /// Puts valor1 at the left and valor2 at the right of one line. With 56 columns, "Total" (5)
+        /// and "12,50" (5) get 46 spaces, so the second value ends at the last column.
+        /// </summary>
+        private string PreencherEntreValores(string valor1, string valor2)
+        {
+            //Calcula quantos espaços devem ser utilizados
+            var qtdEspacos = QuantidadeColunas - (valor1.Length + valor2.Length);
+
+            var linha = new StringBuilder();
+            linha.Append(valor1);
+            if (qtdEspacos > 0)
+            {
+                linha.Append(' ', qtdEspacos);
+            }
+            linha.Append(valor2);
+
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Breaks the text into pieces of at most largura characters, at the last space that fits.
+        /// A word longer than the line is cut at the width. Always returns at least one piece;
+        /// largura must be positive.
+        /// </summary>
+        private List<string> QuebrarTexto(string texto, int largura)
+        {
+            var partes = new List<string>();
+            while (texto.Length > largura)
+            {
+                // Starting at index largura lets a word end exactly at the last column.
+                var posicao = texto.LastIndexOf(' ', largura);
+
+                // A space that only follows indentation would leave a blank line.
+                if (posicao <= 0 || texto.Substring(0, posicao).Trim(' ').Length == 0)
+                {
+                    posicao = largura;
+                }
+
+                partes.Add(texto.Substring(0, posicao).TrimEnd(' '));
+                texto = texto.Substring(posicao).TrimStart(' ');
+            }
+
+            if (texto.Length > 0 || partes.Count == 0)
+            {
+                partes.Add(texto);
+            }
+
+            return partes;
         }
 
         private void InterpretarRetorno(int retorno)
